The seven demand-source switches on the planning parameter are held in memory and reach the row's DSType only when Save runs. Until then a caller has no way to ask whether the switches differ from what is stored, or to drop the pending changes short of building a new entity.

Let callers find out whether any switch, or one particular switch, has an unsaved change. Also let them put all switches, or just one, back to the stored value without touching the rest of the entity. What Save writes and how the existing switch properties behave must stay the same.

The demand-source switches are the one group of settings here with two states. The field behind them, _DSTypeSelected, holds the current selection, and its own comment says that changing a switch does not touch the row's DSType column, which only Save updates. So between a setter and Save, the entity and its row can disagree.

That disagreement is legitimate, but nothing exposes it. A property such as DSTypeOH returns the selection and gives no hint whether the row agrees. The only place that compares the two is Save, and it does so on the way to overwriting the column. A form that wants to ask about unsaved sources, or offer an undo, has nothing to call.

The workaround is to construct a second MpsParameter over the same dataset, since the constructor builds the selection from the row. That discards the whole entity to reset one field, and everyone who holds a reference has to be handed the new one. I know that the planning screen assigns DSTypeMP, DSTypeFP and DSTypeOH from user input and keeps a single parameter object, so an in-place answer suits it better.

I consider making the setters write to the row at once, which would remove the two states altogether. I reject it because it changes when DSType moves, and code that relies on Save being the point of transfer would see different data. The deferred selection is deliberate, so the need is to make it inspectable and reversible, not to abolish it.

I also consider remembering the initial integer in a field at construction. That copy goes stale as soon as Save runs, and again if anything else assigns the column. Comparing with the row on each request avoids the problem: after Save the row holds the new value, so the pending state clears without any bookkeeping, and a later restore returns to the most recently saved selection.

The constructor already has the rule for reading the column, with null taken as 0. I move it into a private property, __StoredDSType, so that construction, comparison and restoring share one interpretation. On top of it, IsDSTypeModified compares SelectesValue with the stored integer. This is the comparison Save makes today for a non-null column, so the property answers whether Save would replace a stored value with another one.

Null needs care. Take a row whose DSType is null and whose selection yields 0. Today Save writes 0, because its condition tests for null first. Under the new rule IsDSTypeModified is false there, since nobody has changed a switch, and a form that asked about unsaved changes on an untouched record would be a nuisance. Save therefore keeps its explicit null test beside the new property, and still turns null into 0.

For an ordinary value, suppose the row stores 5 and a setter leaves the selection yielding 4. Under the present lines nothing reports the difference, and calling Save writes 4. With the change IsDSTypeModified returns true; calling RestoreDSType with no argument rebuilds the selection from 5, and a Save after that should leave the row at 5. If the caller saves instead, the row becomes 4 and IsDSTypeModified returns false.

A single switch needs its own question, because a user may want to undo one source and keep the other edits. I do not want to decode the combined integer here; how the values are packed is the business of MultiSelectedRef. Instead I pass the stored integer through GetDSTypeValue, which gives a second selection object, and compare or copy the entry under the same key. Whatever the packing is, both sides are read the same way.

The caller names the source with EnumMPDSType rather than a string. GetDSTypeValue already forms its keys from that enum by putting "DSType" before the member name, so I extract the step into __GetDSTypeKey and use it in both places. The keys are identical to today's: for MO it is still "DSTypeMO". Spelling the prefix out twice would let the two drift apart.

An enum parameter accepts any integer through a cast, and the class knows exactly seven sources, which the loop takes consecutively from MO. A value below MO or beyond the seventh gets an ArgumentOutOfRangeException instead of being handed to the indexer, whose treatment of an unknown key would still have to be checked. The loop never leaves that range, so GetDSTypeValue gains no new failure. The count of seven becomes a constant shared by the array, the loop and the check.

Compatibility is simple. GetDSTypeValue keeps its public static signature and its result, which matters because the plan project class calls it as well. Save keeps its return type and its condition, only expressed through the new property. The switch properties are left alone, and no stored format changes. The comments on the file and on the selection field need a few words, since the selection can now also be reset from the row after construction.

One assumption deserves a check: that a selection built from a stored integer gives the same integer back through SelectesValue. It is probably true for any combination of the seven sources. If a row ever held something outside them, a freshly loaded entity could report a modification, but Save would then rewrite that row too, as it does today, so the report would at least match what Save does.

Tests should pin down the transitions. A fresh entity over a stored combination reports nothing modified; changing DSTypeOH makes both the overall and the OH answers true while MO stays false; restoring OH alone keeps a pending change to MO; restoring everything clears both. Further cases should cover a null column, which reports false yet is still saved as 0, a restore after Save, which keeps the saved selection, and a cast value just past the seventh source, which must throw.

@@ -5,7 +5,8 @@
  * cached in fields: the time bucket, time fence, forecast version and three plan codes. The Set*
  * methods also fill these caches after validating a code or id. The seven demand-source switches
  * live in a MultiSelectedRef built from the row's DSType in the constructor, and only Save copies
- * them back to the row.
+ * them back to the row. Until then the entity can report whether the switches differ from the row,
+ * and can put all of them, or a single one, back to the stored value.
  */
 using System;
 using SelsaRo.U8.Framework.BE;
@@ -31,9 +32,18 @@
 
         /// <summary>
         /// Selection state behind the seven DSType* properties; changing a switch does not touch
-        /// the row's DSType column, which only Save updates.
+        /// the row's DSType column, which only Save updates. The RestoreDSType methods go the other
+        /// way and bring the selection back to what the row holds.
         /// </summary>
         private MultiSelectedRef _DSTypeSelected;
+        /// <summary>
+        /// Number of demand sources, counted consecutively from EnumMPDSType.MO.
+        /// </summary>
+        private const int __DSTypeCount = 7;
+        /// <summary>
+        /// Text placed before an EnumMPDSType member name to form its key in the selection.
+        /// </summary>
+        private const string __DSTypePrefix = "DSType";
         /// <summary>
         /// 时段BE，只赋值，不存在则为null,父项中
         /// </summary>
@@ -80,8 +90,7 @@
 
             // A null DSType is treated as 0, so a row that has never had sources stored still gets
             // a selection object and the DSType* getters always have something to index.
-            int iGetDSType = ((this.__dataSource.IsDSTypeNull()) ? 0 : this.__dataSource.DSType);
-            _DSTypeSelected = GetDSTypeValue(iGetDSType);
+            _DSTypeSelected = GetDSTypeValue(__StoredDSType);
         }
 
         #region property
@@ -302,6 +311,23 @@
             set { this._DSTypeSelected["DSTypeOH"] = value; }
         }
         /// <summary>
+        /// Combined demand-source value currently held by the row, with null read as 0.
+        /// </summary>
+        private int __StoredDSType
+        {
+            get { return this.__dataSource.IsDSTypeNull() ? 0 : this.__dataSource.DSType; }
+        }
+        /// <summary>
+        /// Whether the demand-source switches hold a change that Save has not yet copied to the row.
+        /// </summary>
+        public bool IsDSTypeModified
+        {
+            // Compared with the row on every read, so the answer turns false again once Save has
+            // run. A null column counts as 0: a row without stored sources and a selection that
+            // yields 0 is not a modification.
+            get { return this._DSTypeSelected.SelectesValue != __StoredDSType; }
+        }
+        /// <summary>
         /// ABC分类ID
         /// </summary>
         public Int32 PlanCodeId
@@ -412,6 +438,58 @@
         }
         #endregion
         #region method
+        /// <summary>
+        /// Tells whether a single demand-source switch differs from the value stored in the row.
+        /// </summary>
+        /// <param name="source">需求来源</param>
+        /// <returns>true if the switch has a change that is not saved yet</returns>
+        public bool IsDSTypeSourceModified(EnumMPDSType source)
+        {
+            string key = __GetDSTypeKey(source);
+            // The stored value is unpacked by a second selection object, so both sides are read
+            // through the same indexer and the packing stays the concern of MultiSelectedRef.
+            int storedValue = GetDSTypeValue(__StoredDSType)[key];
+            int currentValue = this._DSTypeSelected[key];
+            return currentValue != storedValue;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of all demand-source switches and returns them to the values
+        /// stored in the row. The row itself is not touched.
+        /// </summary>
+        public void RestoreDSType()
+        {
+            // After a Save the row holds the saved selection, so that is what is restored here,
+            // not the selection the entity was constructed with.
+            _DSTypeSelected = GetDSTypeValue(__StoredDSType);
+        }
+
+        /// <summary>
+        /// Drops the unsaved change of one demand-source switch; the other switches keep their
+        /// current values. The row itself is not touched.
+        /// </summary>
+        /// <param name="source">需求来源</param>
+        public void RestoreDSType(EnumMPDSType source)
+        {
+            string key = __GetDSTypeKey(source);
+            int storedValue = GetDSTypeValue(__StoredDSType)[key];
+            this._DSTypeSelected[key] = storedValue;
+        }
+
+        /// <summary>
+        /// Forms the key under which a demand source is kept in the selection, e.g. "DSTypeMO".
+        /// </summary>
+        /// <param name="source">需求来源</param>
+        /// <returns>the key for the MultiSelectedRef indexer</returns>
+        private static string __GetDSTypeKey(EnumMPDSType source)
+        {
+            // Any integer can be cast to the enum, so values outside the known sources are refused
+            // here instead of being passed on as an unknown key.
+            if (source < EnumMPDSType.MO || source > EnumMPDSType.MO + (__DSTypeCount - 1))
+                throw new ArgumentOutOfRangeException("source");
+            return __DSTypePrefix + source.ToString();
+        }
+
         /// <summary>
         /// 通过编码设置预测版本ID
         /// </summary>
@@ -677,9 +755,10 @@
             // The seven switches are collapsed into one integer via SelectesValue. It is written
             // to DSType only when the column is null or holds a different value; e.g. a stored 5
             // and a selection that still yields 5 leave the row untouched.
-            int selectedValue = _DSTypeSelected.SelectesValue;
-            if (this.__dataSource.IsDSTypeNull() || selectedValue != this.__dataSource.DSType)
-                this.__dataSource.DSType = selectedValue;
+            // IsDSTypeModified reads a null column as 0, so null is tested separately to have an
+            // empty selection stored as 0 as well.
+            if (this.__dataSource.IsDSTypeNull() || IsDSTypeModified)
+                this.__dataSource.DSType = _DSTypeSelected.SelectesValue;
 
         }
         /// <summary>
@@ -703,13 +782,13 @@
             // Builds the seven source names that MultiSelectedRef is keyed by, each formed as
             // "DSType" plus an enum member name; these are the keys the DSType* properties index
             // with.
-            string[] _sAllDateSources = new string[7];
-            for (byte byi = 0; byi <= 6; byi++)
+            string[] _sAllDateSources = new string[__DSTypeCount];
+            for (byte byi = 0; byi < __DSTypeCount; byi++)
             {
                 // The loop counter is added to MO, so the seven source values have to follow MO
                 // consecutively in EnumMPDSType for the names to line up.
                 EnumMPDSType mp = EnumMPDSType.MO + byi;
-                _sAllDateSources[byi] = "DSType" + mp.ToString();
+                _sAllDateSources[byi] = __GetDSTypeKey(mp);
             }
             // The names and the stored combined value are handed to MultiSelectedRef, whose
             // indexer the DSType* properties then use by name.
